A bulk task over a policy's users breaks off at the first user it fails with: if one account is deleted while auto-enrolment runs, everyone after it stays unprocessed and only a bare error text remains. The search for the scope's users has the same weakness, shows no progress and ignores a stop request until it is over. A task should carry on with the remaining users, say in its progress text who failed and why, show progress and obey a stop during the search, and still give up when user after user fails. Result lines keep their form.

Each of the four tasks ends in the same kind of loop: a counter over a list of account names, a look at `task.Stopped`, some work for the one user, and a call to `task.Report` with a progress text and a result line. None of these loops guards the work for the single user. An exception thrown for one account leaves the loop, leaves the task method, and lands in the catch block of the worker thread, which replaces the progress text with `ex.Message` and then marks the task finished.

So the unit of failure today is the whole run, although the unit of work is one user. For auto-enrolment of a large policy that is a bad trade. One odd account decides whether everyone behind it in the list is enrolled, and the administrator does not even learn which account it was, because the final text holds the exception's message and no name.

The easiest way to get there is an account that disappears between the search and its turn. `IsEnrolled` returns false when the distinguished name comes back empty, so the loop goes on to `FindBySamAccountName(users[i]).GetDirectoryEntry()`. The lookup probably returns null for an unknown account, and then this is a plain null reference.

Take users a, b, c, d and e in scope, none of them enrolled, with c deleted after the search. Under the present lines a and b get their result lines and the text reads "2 of 5 users". Then c throws, the text becomes the runtime's null reference message, and d and e are never touched. With the new lines there are result lines for a, b, d and e, and the last text is "5 of 5 users, 1 failed: c: The account is no longer in the directory".

The search before the loops has the same flaw. `GetUsersInScope` calls `GetUserScope` for every person in the directory inside a `Where`, so one account whose scope cannot be read ends the task before any user is handled. It also knows nothing of the task. `Stopped` is not read until the list is complete, and nothing is reported meanwhile, although this can well be the longest part of a run in a big directory. The summary of `StopTask` speaks of ending after the user being worked on, which does not hold during the search.

I could put a try and catch into each of the four loops, but that copies the same policy four times, and a fifth time for the search. I prefer one walk, `ForEachUser` on `LongRunningTask`, which takes the list, the step for one user and the wording of the progress. Stopping, failing and reporting are then decided in one place, next to the state they use. The bodies of the old loops become small methods for one user each, which also makes the early outs easier to read.

The delicate question is where a failure should show up. The result lines of auto-enrolment and un-enrolment are an account name and a `ServiceCodes` name, and the pages probably take them apart on that basis. An exception message in the place of the code might break them, and I do not want to invent a new code that the shared library would have to learn. So a failed user gets no result line and is named in the progress text instead, which is where the message of a failed run already goes. When nobody fails, the text while users are handled keeps its present wording, "{0} of {1} users" or "{0} users found".

Carrying on without limit would be wrong too. If the directory itself is gone, every remaining user fails, perhaps each after a long wait. I therefore let the walk rethrow once ten users in a row have failed. Any success sets the count back to zero, so scattered bad accounts never add up to an abort. The count is local to a walk, and failures at the end of the search do not weigh on the enrolment that follows.

Suppose the directory goes away before user 41 of 300. Today user 41 ends the run. With the walk, users 41 to 50 fail, the tenth failure goes up to the worker's catch, and the text is the exception's message followed by ", 10 failed: " and the ten names with their messages. A scope of three users who all fail simply runs to its end with "3 of 3 users, 3 failed: " and the names.

The failures are kept on the task and not in the walk, so an account that could not be checked during the search is still named in the text while the others are being enrolled. Such an account is left out of the scope. That is the safe side, since an excluded user whose scope cannot be read must not be enrolled by accident. The text names at most twenty failures, because it is fetched again and again, while the number in front always counts them all.

For the search I add an overload of `GetUsersInScope` that takes the task and reports "{0} of {1} accounts searched". The form without a task stays, since the class is partial and another part may call it, which I still have to check; both share `HoldsUser`, so the rule for exclusion exists once. A visible consequence is that a task with nobody in scope now ends with that search text, where today these tasks report nothing at all. The directory query itself still runs in one piece, so a stop takes effect from the first account checked.

Stopping halfway through the search returns a partial list, and that must not be acted on. It is not, because the following walk tests `Stopped` before its first user. Auto-enrolment will already have saved the policy by then, as it does now before it searches.

Invitations keep their outcomes: no address still gives "NoMailAddress", a sent mail "Invited", and any other result the name of the code. One corner remains: if the audit entry throws after the mail has gone out, the user is listed as failed although the mail was sent. Today the same exception ends the whole task, so this is no worse, and the message tells what went wrong. The failure list needs no lock, because only the worker thread touches it; what other threads read is the finished text, set through `Report` under the lock on `Status`.

A test should pin down the case of a to e above, including that c has no result line. It should check that nine failures in a row followed by a success go on while ten end the task, that a stop during the search leads to no enrolment, and that a run without failures yields the same result lines in the same order as before.

@@ -4,7 +4,8 @@
  * questions (Admin/AutoEnrollUsers1.aspx), un-enrolment of a scope's users (Admin/AutoEnroll.aspx),
  * the resolve of a policy's or of picked objects' users and the invitations mailed to them
  * (Admin/InviteUnenrolledUsers.aspx). A task is known by its number until it is stopped; its
- * progress text and result lines are read with GetStatus. Also the user lists those pages filter.
+ * progress text and result lines are read with GetStatus. A user with whom a task fails is named in
+ * the progress text, and the task goes on with the next. Also the user lists those pages filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
             public volatile bool Stopped;
             public Thread Worker;
 
+            // So many failures one after another are no longer the fault of the single users.
+            private const int MaxFailuresInRow = 10;
+            private const int MaxFailuresNamed = 20;
+            private readonly List<string> failures = new List<string>();
+
+            /// <summary>
+            /// Takes the step for each user until the task is stopped, and reports after each the
+            /// progress text for the number done and the result line that the step returns, if any.
+            /// A user whose step throws gets no result line but is named in the progress text; the
+            /// exception is passed on only when MaxFailuresInRow users have failed in a row.
+            /// </summary>
+            public void ForEachUser(List<string> users, Func<string, string> step, Func<int, string> progress)
+            {
+                int failuresInRow = 0;
+                for (int i = 0; i < users.Count && !Stopped; i++)
+                {
+                    string result = null;
+                    try
+                    {
+                        result = step(users[i]);
+                        failuresInRow = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(users[i] + ": " + ex.Message);
+                        if (++failuresInRow == MaxFailuresInRow)
+                            throw;
+                    }
+                    Report(progress(i + 1) + FailureText(), result);
+                }
+            }
+
             public void Report(string progress, string result)
             {
                 lock (Status)
@@ -32,6 +65,17 @@
                     if (result != null)
                         Status.Result.Add(result);
                 }
+            }
+
+            /// <summary>
+            /// The end of a progress text that names the users who failed so far; empty without any.
+            /// </summary>
+            public string FailureText()
+            {
+                if (failures.Count == 0)
+                    return string.Empty;
+                string named = string.Join("; ", failures.Take(MaxFailuresNamed).ToArray());
+                return string.Format(", {0} failed: {1}{2}", failures.Count, named, failures.Count > MaxFailuresNamed ? "; ..." : string.Empty);
             }
         }
 
@@ -86,7 +130,7 @@
                 }
                 catch (Exception ex)
                 {
-                    started.Report(ex.Message, null);
+                    started.Report(ex.Message + started.FailureText(), null);
                 }
                 lock (started.Status)
                     started.Status.IsFinished = true;
@@ -117,7 +161,7 @@
         }
 
         /// <summary>
-        /// Ends the task after the user it is working on, and forgets it.
+        /// Ends the task after the user it is checking or working on, and forgets it.
         /// </summary>
         public void StopTask(int taskId)
         {
@@ -137,8 +181,34 @@
             string excluded = withExcluded ? null : ExcludedScope();
             return Search(string.Empty, "(&(objectCategory=person)(objectClass=user))")
                 .Select(result => First(result, "sAMAccountName"))
-                .Where(name => { UserScope user = GetUserScope(name); return IsInScope(utilizers, user) && (excluded == null || !IsInScope(excluded, user)); })
+                .Where(name => HoldsUser(utilizers, excluded, name))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The same users for a task, which reports the progress of the search and can be stopped
+        /// in it; the list is then incomplete. A user who cannot be checked is left out.
+        /// </summary>
+        private List<string> GetUsersInScope(LongRunningTask task, string utilizers, bool withExcluded)
+        {
+            string excluded = withExcluded ? null : ExcludedScope();
+            List<string> names = Search(string.Empty, "(&(objectCategory=person)(objectClass=user))")
+                .Select(result => First(result, "sAMAccountName"))
+                .ToList();
+            List<string> users = new List<string>();
+            task.ForEachUser(names, name =>
+            {
+                if (HoldsUser(utilizers, excluded, name))
+                    users.Add(name);
+                return null;
+            }, done => string.Format("{0} of {1} accounts searched", done, names.Count));
+            return users;
+        }
+
+        private bool HoldsUser(string utilizers, string excluded, string userName)
+        {
+            UserScope user = GetUserScope(userName);
+            return IsInScope(utilizers, user) && (excluded == null || !IsInScope(excluded, user));
         }
 
         private bool IsEnrolled(string userName)
@@ -157,21 +227,27 @@
             SaveSelfServiceSettings(policyName, policyXml, GetScopeDistinguishedName(), null, null, null);
             Dictionary<string, string> attributes = QuestionsAndAnswers.LoadQuestionsAndAnswers(answersXml).questionsAndAnswers
                 .ToDictionary(pair => pair.Key, pair => pair.Value[AnswerType.CaseSensitive].Replace(Constants.EnrollmentAnswerAttirbuteEncloseStart, string.Empty).Replace(Constants.EnrollmentAnswerAttirbuteEncloseEnd, string.Empty));
-            List<string> users = GetUsersInScope(SelfServicePolicySettings.GetClassFromXElement(policyXml).utilizers, false);
-            for (int i = 0; i < users.Count && !task.Stopped; i++)
-            {
-                ServiceCodes code = ServiceCodes.EnrollmentSkipped;
-                if (reenroll || !IsEnrolled(users[i]))
-                {
-                    Dictionary<string, string> answers = new Dictionary<string, string>();
-                    using (DirectoryEntry user = FindBySamAccountName(users[i]).GetDirectoryEntry())
-                        foreach (KeyValuePair<string, string> pair in attributes)
-                            answers[pair.Key] = GetValue(user, pair.Value);
-                    object message = null;
-                    EnrollUser(policyXml, answers, domain, users[i], null, string.Empty, GetScopeDistinguishedName(), string.Empty, string.Empty, ref code, ref message);
-                }
-                task.Report(string.Format("{0} of {1} users", i + 1, users.Count), users[i] + Constants.AutoEnrollDataJoiner + code);
-            }
+            List<string> users = GetUsersInScope(task, SelfServicePolicySettings.GetClassFromXElement(policyXml).utilizers, false);
+            task.ForEachUser(users,
+                name => name + Constants.AutoEnrollDataJoiner + AutoEnrollUser(name, policyXml, attributes, reenroll, domain),
+                done => string.Format("{0} of {1} users", done, users.Count));
+        }
+
+        private ServiceCodes AutoEnrollUser(string userName, string policyXml, Dictionary<string, string> attributes, bool reenroll, string domain)
+        {
+            ServiceCodes code = ServiceCodes.EnrollmentSkipped;
+            if (!reenroll && IsEnrolled(userName))
+                return code;
+            SearchResult found = FindBySamAccountName(userName);
+            if (found == null)
+                throw new InvalidOperationException("The account is no longer in the directory");
+            Dictionary<string, string> answers = new Dictionary<string, string>();
+            using (DirectoryEntry user = found.GetDirectoryEntry())
+                foreach (KeyValuePair<string, string> pair in attributes)
+                    answers[pair.Key] = GetValue(user, pair.Value);
+            object message = null;
+            EnrollUser(policyXml, answers, domain, userName, null, string.Empty, GetScopeDistinguishedName(), string.Empty, string.Empty, ref code, ref message);
+            return code;
         }
 
         /// <summary>
@@ -179,22 +255,25 @@
         /// </summary>
         private void UnenrollUsers(LongRunningTask task, string policyXml, string domain)
         {
-            List<string> users = GetUsersInScope(SelfServicePolicySettings.GetClassFromXElement(policyXml).utilizers, true);
-            for (int i = 0; i < users.Count && !task.Stopped; i++)
-            {
-                object message;
-                ServiceCodes code = ServiceCodes.EnrollmentDataNotFound;
-                if (IsEnrolled(users[i]))
-                    DataManagement.CleanUpUserEnrollmentData(users[i], domain, out message, out code);
-                task.Report(string.Format("{0} of {1} users", i + 1, users.Count), users[i] + Constants.AutoEnrollDataJoiner + code);
-            }
+            List<string> users = GetUsersInScope(task, SelfServicePolicySettings.GetClassFromXElement(policyXml).utilizers, true);
+            task.ForEachUser(users,
+                name => name + Constants.AutoEnrollDataJoiner + UnenrollScopeUser(name, domain),
+                done => string.Format("{0} of {1} users", done, users.Count));
+        }
+
+        private ServiceCodes UnenrollScopeUser(string userName, string domain)
+        {
+            object message;
+            ServiceCodes code = ServiceCodes.EnrollmentDataNotFound;
+            if (IsEnrolled(userName))
+                DataManagement.CleanUpUserEnrollmentData(userName, domain, out message, out code);
+            return code;
         }
 
         private void ResolveUsers(LongRunningTask task, string utilizers)
         {
-            List<string> users = GetUsersInScope(utilizers, false);
-            for (int i = 0; i < users.Count && !task.Stopped; i++)
-                task.Report(string.Format("{0} users found", i + 1), users[i]);
+            List<string> users = GetUsersInScope(task, utilizers, false);
+            task.ForEachUser(users, name => name, done => string.Format("{0} users found", done));
         }
 
         /// <summary>
@@ -205,15 +284,21 @@
         {
             string subject, text;
             MailConfigurationSettings.GetMailContent(GetGeneralSettings().InviteSettings, language ?? string.Empty, out subject, out text);
-            for (int i = 0; i < users.Count && !task.Stopped; i++)
-            {
-                string mail = GetMailAddress(users[i]);
-                ServiceCodes code = ServiceCodes.MailIdNotConfigured;
-                string message;
-                if (mail.Length > 0 && SendMail(null, mail, subject, text, out code, out message))
-                    AuditLog.Write(AuditType.SelfService, Activity.EnrollmentNotification, users[i], GetDomainName(), string.Empty, string.Empty, string.Empty);
-                task.Report(string.Format("{0} of {1} users", i + 1, users.Count), users[i] + "|-|" + (mail.Length == 0 ? "NoMailAddress" : code == ServiceCodes.MailSent ? "Invited" : code.ToString()));
-            }
+            task.ForEachUser(users,
+                name => name + "|-|" + SendInvitationTo(name, subject, text),
+                done => string.Format("{0} of {1} users", done, users.Count));
+        }
+
+        private string SendInvitationTo(string userName, string subject, string text)
+        {
+            string mail = GetMailAddress(userName);
+            if (mail.Length == 0)
+                return "NoMailAddress";
+            ServiceCodes code;
+            string message;
+            if (SendMail(null, mail, subject, text, out code, out message))
+                AuditLog.Write(AuditType.SelfService, Activity.EnrollmentNotification, userName, GetDomainName(), string.Empty, string.Empty, string.Empty);
+            return code == ServiceCodes.MailSent ? "Invited" : code.ToString();
         }
 
         private string GetMailAddress(string userName)
